An imported supplier invoice carries its dates only as raw text and its amounts only as separate invoiced and paid totals. Any code that needs to know what is left to pay, or whether an invoice is late, must parse the dates and do the arithmetic itself, and each place can do so differently. The invoice should offer its five dates as real calendar dates, the amount outstanding in both currencies, and lateness as of a given day. A missing or unrecognised date must read as unknown, not as an error. The existing properties and the JSON must stay as they are.

The class is a plain mirror of the payload. The invoiced and paid amounts arrive as decimals, while the due date, invoice date, journal entry date, attestation journal entry date and date of latest payment are all string properties. That is faithful to the wire, but it stops one step short of what an import needs. Nothing here says how much is still owed or whether the due date has passed, so the answer has to be worked out by whoever holds the object.

The cause is that the meaning of these fields is left to the reader. With a string DueDate, one consumer may call a culture-dependent parse, another may compare text, and a third may convert to local time and land on the previous day. With separate totals, one may subtract local amounts and another may trust the paid flag, and the two can disagree. The rules belong beside the fields they interpret.

The obvious alternative is to change the string properties to nullable DateTime. I reject that for two reasons. Other code probably reads the strings, and a type change would break it. It would also make one malformed date fail the deserialization of the whole invoice, where today the text is simply carried along. So the raw properties keep their names and types, and each gains a read-only companion that interprets it.

Those companions must not leak into JSON. Json.NET writes public getters by default, so a response that is serialized again, for a queue or an audit copy say, would suddenly carry extra fields. Each derived property is therefore marked with JsonIgnore, which also keeps a payload field of the same name from being considered. Lateness depends on a day supplied by the caller, so it is a method and never takes part in serialization.

For parsing I want a closed set of formats and not a lenient parse. An invariant TryParse would accept 03/04/2024 and read it as the fourth of March, which may be wrong and would never be noticed. Two ISO shapes are enough: a bare yyyy-MM-dd, and a date with a time, where the fraction and the zone suffix are both optional. Anything else yields null, and the original text is still there for anyone who wants to report it.

Time zones are the subtle part. A due date is a calendar day, not an instant. Parsing to DateTime with default styles converts a value with an offset to the zone of the machine, so 2024-03-31T00:00:00+02:00 becomes the thirtieth on a server running in UTC. I parse to DateTimeOffset and take its Date, which is the day as written whatever the server's zone is. AssumeUniversal only settles what offset a value without one receives; it does not move the day.

Take a due date of 2024-03-31 and a reference moment of 10 April 2024 at 15:00. Today the object yields only the text 2024-03-31 and the caller has to do the rest. With the new members the due date reads as 31 March 2024 and the invoice is 10 days overdue. The reference moment is cut to its date, so the hour at which the job runs cannot alter the count. On 31 March itself the result is 0 and the invoice is not overdue, because payment on the due day is on time.

The outstanding amounts are the invoiced amount minus the paid amount, in each currency separately. For 12500.00 invoiced and 5000.00 paid, the present properties give those two numbers and the new one gives 7500.00. I do not derive one currency from the other, since that would need a rate, and payments made at another rate would make the result wrong.

The Paid flag takes precedence over the arithmetic. A foreign invoice can be fully settled while its local totals differ because the rate moved. With 11200.00 invoiced and 11150.00 paid locally, and Paid true, a plain subtraction reports 50.00 still owed on a closed invoice. The service has already said that it is paid, so the outstanding amount is zero. I note this on the Paid property too, because that is where someone would look when the numbers seem to disagree.

The opposite case is left alone. If the flag is false, the difference is returned as it stands, even when it is zero or negative. An overpayment then shows as a negative amount, and so does a credit note with a negative total. Clamping at zero would hide both. Lateness does not look at the sign of the amount either: an unpaid credit note past its due date still counts days, and a caller who cares only about money to be sent can check the outstanding amount as well.

An unknown due date needs its own answer. Returning zero days for an unpaid invoice whose date is missing would present it as being on time, which is a claim the data does not support. The day count is therefore nullable, with null meaning that it cannot be told. The yes-or-no question answers false in that case, because comparing null with zero is false, and the documentation says so in order that callers who need the distinction use the count.

A paid invoice gives zero days without looking at the due date at all. That order matters: a settled invoice with an unreadable date is not late, and there is nothing unknown about it. I do not try to report how late a past payment was. That is a different question, and anyone who needs it can now subtract the due date from the date of latest payment.

One thing still has to be checked on the calling side. If the payload is first loaded into a JToken and only then converted, Json.NET may already have turned the dates into DateTime values and may hand back reformatted text, which the strict formats would refuse. Direct deserialization into a string property keeps the text as sent. The import probably takes the direct route, and if it does not, date parsing should be switched off in the reader settings instead of loosened here.

Tests should pin the bare date, a date with time, one with Z and one with an offset, each giving the written day, as well as null, empty text and 03/04/2024 giving null. For lateness they should cover the day before, the day of and the day after the due date, a paid invoice with no due date, and an unpaid one with no due date. For the amounts, a partial payment, an overpayment and a paid invoice with a local difference are enough. A last test should serialize an invoice and confirm that none of the derived names appear.

@@ -1,14 +1,31 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalsaLio.ExternalSync.BL.ApiClient.Import
 {
     /// <summary>
     /// Response DTO for supplier invoice from external API.
     /// </summary>
+    /// <remarks>
+    /// The payload values are kept exactly as received. Properties marked with
+    /// <see cref="JsonIgnoreAttribute"/> are derived from them and are neither
+    /// read from nor written to JSON.
+    /// </remarks>
     public class SupplierInvoiceResponse
     {
         /// <summary>
+        /// The ISO 8601 shapes accepted for dates. The fraction and the zone suffix
+        /// of the second format are optional.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Gets or sets the amount in local currency.
         /// </summary>
         [JsonProperty("amountInLocalCurrency")]
@@ -27,12 +44,28 @@
         public decimal AmountPaidInLocalCurrency { get; set; }
 
         /// <summary>
+        /// Gets the amount left to pay in local currency. Zero when the invoice is
+        /// marked as paid, negative when it is overpaid or an open credit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutstandingInLocalCurrency =>
+            Paid ? 0m : AmountInLocalCurrency - AmountPaidInLocalCurrency;
+
+        /// <summary>
         /// Gets or sets the amount paid in original currency.
         /// </summary>
         [JsonProperty("amountPaidInOriginalCurrency")]
         public decimal AmountPaidInOriginalCurrency { get; set; }
 
         /// <summary>
+        /// Gets the amount left to pay in original currency. Zero when the invoice is
+        /// marked as paid, negative when it is overpaid or an open credit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutstandingInOriginalCurrency =>
+            Paid ? 0m : AmountInOriginalCurrency - AmountPaidInOriginalCurrency;
+
+        /// <summary>
         /// Gets or sets the attestation code.
         /// </summary>
         [JsonProperty("attestationCode")]
@@ -45,6 +78,13 @@
         public string AttestationJournalEntryDate { get; set; }
 
         /// <summary>
+        /// Gets the attestation journal entry date as a calendar date,
+        /// or null when it is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AttestationJournalEntryDateValue => ParseCalendarDate(AttestationJournalEntryDate);
+
+        /// <summary>
         /// Gets or sets the attestation journal entry ID.
         /// </summary>
         [JsonProperty("attestationJournalEntryId")]
@@ -87,12 +127,26 @@
         public string DateOfLatestPayment { get; set; }
 
         /// <summary>
+        /// Gets the date of latest payment as a calendar date,
+        /// or null when it is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfLatestPaymentValue => ParseCalendarDate(DateOfLatestPayment);
+
+        /// <summary>
         /// Gets or sets the due date.
         /// </summary>
         [JsonProperty("dueDate")]
         public string DueDate { get; set; }
 
         /// <summary>
+        /// Gets the due date as a calendar date,
+        /// or null when it is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateValue => ParseCalendarDate(DueDate);
+
+        /// <summary>
         /// Gets or sets the external invoice ID.
         /// </summary>
         [JsonProperty("externalInvoiceId")]
@@ -111,6 +165,13 @@
         public string InvoiceDate { get; set; }
 
         /// <summary>
+        /// Gets the invoice date as a calendar date,
+        /// or null when it is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InvoiceDateValue => ParseCalendarDate(InvoiceDate);
+
+        /// <summary>
         /// Gets or sets the invoice number.
         /// </summary>
         [JsonProperty("invoiceNumber")]
@@ -123,6 +184,13 @@
         public string JournalEntryDate { get; set; }
 
         /// <summary>
+        /// Gets the journal entry date as a calendar date,
+        /// or null when it is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? JournalEntryDateValue => ParseCalendarDate(JournalEntryDate);
+
+        /// <summary>
         /// Gets or sets the journal entry ID.
         /// </summary>
         [JsonProperty("journalEntryId")]
@@ -148,6 +216,7 @@
 
         /// <summary>
         /// Gets or sets whether the invoice is paid.
+        /// A paid invoice has nothing outstanding, even if its amounts differ.
         /// </summary>
         [JsonProperty("paid")]
         public bool Paid { get; set; }
@@ -193,5 +262,65 @@
         /// </summary>
         [JsonProperty("subLedgerEntries")]
         public IEnumerable<LedgerEntryResponse> SubLedgerEntries { get; set; }
+
+        /// <summary>
+        /// Gets the number of whole days the invoice is past its due date.
+        /// An invoice is not late on the due date itself.
+        /// </summary>
+        /// <param name="asOf">The day to measure from; its time of day is ignored.</param>
+        /// <returns>
+        /// Zero when the invoice is paid or not yet late, or null when it is unpaid
+        /// and its due date is missing or not recognised.
+        /// </returns>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (Paid)
+            {
+                return 0;
+            }
+
+            var dueDate = DueDateValue;
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - dueDate.Value).Days);
+        }
+
+        /// <summary>
+        /// Determines whether the invoice is unpaid and past its due date.
+        /// </summary>
+        /// <param name="asOf">The day to measure from; its time of day is ignored.</param>
+        /// <returns>
+        /// True when the invoice is late. False otherwise, also when the due date is
+        /// unknown; use <see cref="GetDaysOverdue"/> to tell these cases apart.
+        /// </returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Reads the calendar date from a payload value. The day is taken as written,
+        /// without conversion to the time zone of the machine.
+        /// </summary>
+        /// <param name="text">The payload value.</param>
+        /// <returns>The date, or null when the value is missing or not recognised.</returns>
+        private static DateTime? ParseCalendarDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(
+                text,
+                IsoDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 }
